The TCP test only covers the kindest case: the local server sends every answer whole, in one go. TCP promises no such thing, so a POS class that stops reading too early, or leaves the end of one answer to spoil the next, would still pass. Let the test server deliver the end of each answer late, and run the admin query that way as well as whole, still with one server lookup. Check an amount too, not only the check numbers, and cover two queries in a row on one POS object. The listener should also stop when an assertion fails.

The admin query test builds its whole TCP server inside the test body: a listener on a system-chosen port, an accept thread, and one thread per connection that cuts requests at `</Request>` and answers each through `PixelPTE.ProcessRequest`. Every answer leaves in a single `Send` call. The care taken over splitting and joining exists only on the request side, where a receive may hold several requests or half of one. Nothing does the same for the direction the POS class has to read.

That matters because TCP is a byte stream. One `Send` on loopback very often turns up as one receive on the other side, so a reader that calls receive once and parses whatever it got looks correct here. Against a real network the closing part of the XML can come later. The test as it stands cannot tell a reader that waits for the whole answer from one that is merely lucky.

Take an answer of 1500 bytes as an example. Under the present lines the server hands all 1500 to one `Send`, and the POS class most likely finds them together. With 200 bytes held back, the server sends 1300, waits 50 milliseconds, then sends the remaining 200. A reader that parses after the first receive now has broken XML in its hands, and the test fails where today it passes.

With one byte held back the same answer goes out as 1499 and then 1. That is the narrowest cut: everything but the final character is there, which catches a reader that looks for nearly the right ending. With nothing held back the answer goes out in one call exactly as now, so the existing case stays as a case of its own. A theory with 0, 1 and 200 expresses all three without copying the test.

I considered chopping each answer into many small pieces instead. That would be a harsher test, but its duration would grow with the size of the answer, and consecutive small sends without a pause may well be joined again before the reader sees them. Two sends with one pause between them are predictable, and the cut at the end is the one that matters to a reader deciding whether it is finished.

The pause is there for the same reason. Without it the second send could reach the receiver's buffer before the first is read, and the case would quietly become the whole-answer case. Fifty milliseconds is not a guarantee on a badly loaded machine, but a missed split only makes the case easier; it does not make a correct reader fail. It is also small beside the 15 seconds the test allows for a query.

An answer may be shorter than the part to be held back. With 200 held back and an answer of 150 bytes, a plain subtraction would give a negative length and `Send` would throw inside the connection thread, where the catch swallows it and the test ends only as a missing answer. Capping the held-back part at the answer's length makes the first send empty and lets all 150 bytes follow after the pause. The answer still arrives complete, only late.

The server has to move out of the test body, because a second test needs it and a copy of those nested threads would be hard to keep in step. I make it a private nested class, `PosTcpServer`, so the name cannot collide with anything elsewhere in the test project. The request cutting, the removal of the 999 `WaiterNumber` element, the lookup counter and the background threads carry over with the same behaviour. The old static `Accept` helper is private and only serves this listener, so it moves along.

Moving it also repairs a small awkwardness. At present `listener.Stop()` comes after the `using` block, so a failed assertion inside the block skips it and leaves the listener and its accept thread alive until the process ends. With the server disposable and placed in a `using` of its own, the listener stops on either path. `Accept` then returns null as it does now, and the accept loop finishes.

The lookup count is still checked after the POS object has been disposed, just as today. To allow that, the server is held in a local declared before the `using` statements, and its counter remains readable once the listener is stopped. The expected value stays 1 in all three cases: arriving late must not make the POS class repeat its server lookup.

Today only the check numbers are compared. A number could survive while other fields of the same check are lost, so I also compare the amount of check 1001 with 4520. That value is the one these tests already use for check 1001 when they build a `POSCheck` by hand. I expect the direct TCP query to report it in the same unit, which is probable but is the first thing to confirm when the tests run.

A separate test asks twice through one POS object with 200 bytes held back. The risk it pins down differs from the first: a reader that gives up early, perhaps after tolerating the loss, leaves the late bytes in the socket, and the next query then reads them as the start of its own answer. Both responses must list 1001, 1002 and 1004. I do not assert a lookup count there, because whether the POS class remembers a server between queries is its own affair and nothing in these tests settles it.

That second test runs both queries inside one `Task.Run` and races the pair against the same 15-second delay the first test uses. `ToList` forces both requests to be made on the pool thread before anything is compared, so a hang in either shows up as a missing answer rather than as a blocked test run.

Whether the POS class already reads to the end of an answer still has to be checked by running the new cases; the existing comment about requests sent at once on one connection suggests that it probably does. If a case fails, that is a finding about the reader and not a reason to relax the test. The file's opening comment counts the tests that bypass the host, so it has to change to say that two of them use TCP and that answers may end late. The imports for sockets, text and threading keep the new class readable.

@@ -5,11 +5,15 @@
  * PosConnectHost and, on disposal, puts the registry back. Most tests send POSRequest XML through
  * the host and read results with the static ErrorCode, Checks and Payment helpers. Data carries
  * over between tests, so payment tests read a balance before paying and compare against it. The
- * last tests bypass the host: one serves PixelPTE over local TCP to POS_JalsaLixLORVIRIX, and the
- * other checks that check lists outlive their owner.
+ * last tests bypass the host: two serve PixelPTE over local TCP to POS_JalsaLixLORVIRIX, also with
+ * the end of each answer arriving late, and the other checks that check lists outlive their owner.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 using static POSConnect.Tests.PosConnectHost;
@@ -207,72 +211,47 @@
             Assert.Equal("102", (string)xml.Element("EmployeeNum"));
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task AdminQueryOverTcpListsEveryOpenCheckWithOneServerLookup()
-        {
-            // The stand-in's Pixel XML over TCP (as POS_JalsaLixLORVIRIX reaches the POS), each request of a connection
-            // answered in turn; the admin server 999 lists every open check and has no employee record.
-            var pte = new JalsaLixPOS.PixelPTE();
-            // Updated from the connection threads, which is why it is incremented with
-            // Interlocked.
-            int lookups = 0;
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
-            // when the POS object is created.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            new System.Threading.Thread(() =>
-            {
-                System.Net.Sockets.TcpClient client;
-                // Accept returns null once listener.Stop makes AcceptTcpClient throw, and that
-                // ends this loop.
-                while ((client = Accept(listener)) != null)
-                {
-                    var connection = client;
-                    new System.Threading.Thread(() =>
-                    {
-                        var text = new System.Text.StringBuilder();
-                        var buffer = new byte[4096];
-                        int n, end;
-                        try
-                        {
-                            // Each pass cuts one complete request ending in "</Request>" (10
-                            // characters, hence end + 10) off the front of the buffer. Several
-                            // requests in one receive, or one request split over two receives, are
-                            // therefore each answered once.
-                            while ((n = connection.Client.Receive(buffer)) > 0)
-                                for (text.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, n)); (end = text.ToString().IndexOf("</Request>")) >= 0; text.Remove(0, end + 10))
-                                {
-                                    string request = text.ToString(0, end + 10);
-                                    if (request.Contains("<TypeOfRequest>5</TypeOfRequest>"))
-                                        System.Threading.Interlocked.Increment(ref lookups);
-                                    // The 999 WaiterNumber element is removed before PixelPTE sees
-                                    // the request. The answer goes back on the same connection in
-                                    // request order.
-                                    connection.Client.Send(System.Text.Encoding.UTF8.GetBytes(pte.ProcessRequest(request.Replace("<WaiterNumber>999</WaiterNumber>", ""))));
-                                }
-                        }
-                        catch (Exception) { }
-                    }) { IsBackground = true }.Start();
-                }
-            }) { IsBackground = true }.Start();
-
-            using (var pos = new ca.renvolia.POS.ThirdPartyPOS.POS_JalsaLixLORVIRIX("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port, 0))
+        [Theory]
+        [InlineData(0)] // every answer in one piece
+        [InlineData(1)] // only its last character late
+        [InlineData(200)] // a longer part of its XML late
+        public async System.Threading.Tasks.Task AdminQueryOverTcpListsEveryOpenCheckWithOneServerLookup(int lateBytes)
+        {
+            // The admin server 999 lists every open check and has no employee record. The server is
+            // declared outside the using, so that its lookups can be read after the POS object is
+            // disposed.
+            var server = new PosTcpServer(lateBytes);
+            using (server)
+            using (var pos = server.NewPos())
             {
                 // ProcessRequest blocks, so it runs on the thread pool and is raced against a
                 // 15-second delay. Assert.Same fails if the delay finishes first.
                 var query = System.Threading.Tasks.Task.Run(() => pos.ProcessRequest(new ca.renvolia.POS.POSRequest { TransactionCode = ca.renvolia.POS.POSRequest.TransactionCodes.Query, Server = "999" }));
                 Assert.Same(query, await System.Threading.Tasks.Task.WhenAny(query, System.Threading.Tasks.Task.Delay(15000))); // else no answer
-                Assert.Equal(new[] { "1001", "1002", "1004" }, (await query).Tables.SelectMany(t => t.checks).Select(c => c.number).OrderBy(c => c));
-            }
-            // Stopping the listener makes Accept return null on the accept thread, so that thread
-            // ends.
-            listener.Stop();
-            Assert.Equal(1, lookups); // not one more per check, sent at once on the one connection
-        }
-
-        static System.Net.Sockets.TcpClient Accept(System.Net.Sockets.TcpListener listener)
-        {
-            try { return listener.AcceptTcpClient(); } catch (Exception) { return null; }
+                var checks = (await query).Tables.SelectMany(t => t.checks).ToList();
+                Assert.Equal(new[] { "1001", "1002", "1004" }, checks.Select(c => c.number).OrderBy(n => n));
+                // The checks come with their contents, not only their numbers.
+                Assert.Equal(4520, checks.Single(c => c.number == "1001").amount);
+            }
+            Assert.Equal(1, server.Lookups); // not one more per check, sent at once on the one connection
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task TwoAdminQueriesOverTcpEachGetTheirOwnAnswerWhenAnswersEndLate()
+        {
+            // If the first query stopped reading too early, the late end of its answer would be
+            // waiting in front of the second query's answer.
+            using (var server = new PosTcpServer(200))
+            using (var pos = server.NewPos())
+            {
+                // ToList makes both queries run here, one after the other, on the thread pool.
+                var queries = System.Threading.Tasks.Task.Run(() => Enumerable.Range(0, 2)
+                    .Select(i => pos.ProcessRequest(new ca.renvolia.POS.POSRequest { TransactionCode = ca.renvolia.POS.POSRequest.TransactionCodes.Query, Server = "999" }))
+                    .ToList());
+                Assert.Same(queries, await System.Threading.Tasks.Task.WhenAny(queries, System.Threading.Tasks.Task.Delay(15000))); // else no answer
+                foreach (var response in await queries)
+                    Assert.Equal(new[] { "1001", "1002", "1004" }, response.Tables.SelectMany(t => t.checks).Select(c => c.number).OrderBy(n => n));
+            }
         }
 
         /// <summary>
@@ -310,5 +289,100 @@
             Assert.Equal("1001", checks.Single().number);
             Assert.Equal("1002", tableChecks.Single().number);
         }
+
+        /// <summary>
+        /// Serves PixelPTE over local TCP, as POS_JalsaLixLORVIRIX reaches the POS. Each request of
+        /// a connection is answered in turn. The last bytes of every answer can be held back and
+        /// sent on their own a moment later, because TCP doesn't promise to keep an answer whole.
+        /// </summary>
+        sealed class PosTcpServer : IDisposable
+        {
+            /// <summary>
+            /// Long enough for the reader to see the first part of an answer before the rest is
+            /// sent.
+            /// </summary>
+            const int LateMilliseconds = 50;
+
+            readonly JalsaLixPOS.PixelPTE _pte = new JalsaLixPOS.PixelPTE();
+            // Port 0 lets the system choose a free port, which NewPos reads back from
+            // LocalEndpoint.
+            readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly int _lateBytes;
+            // Updated from the connection threads, which is why it is incremented with
+            // Interlocked.
+            int _lookups;
+
+            /// <param name="lateBytes">How many bytes at the end of each answer arrive late; 0 sends answers whole.</param>
+            public PosTcpServer(int lateBytes)
+            {
+                _lateBytes = lateBytes;
+                _listener.Start();
+                new Thread(AcceptConnections) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The number of server lookups received so far, on all connections.</summary>
+            public int Lookups => Volatile.Read(ref _lookups);
+
+            public ca.renvolia.POS.ThirdPartyPOS.POS_JalsaLixLORVIRIX NewPos()
+            {
+                return new ca.renvolia.POS.ThirdPartyPOS.POS_JalsaLixLORVIRIX(IPAddress.Loopback.ToString(), ((IPEndPoint)_listener.LocalEndpoint).Port, 0);
+            }
+
+            public void Dispose()
+            {
+                // Makes Accept return null on the accept thread, so that thread ends.
+                _listener.Stop();
+            }
+
+            void AcceptConnections()
+            {
+                TcpClient client;
+                while ((client = Accept()) != null)
+                {
+                    var connection = client;
+                    new Thread(() => AnswerRequests(connection)) { IsBackground = true }.Start();
+                }
+            }
+
+            TcpClient Accept()
+            {
+                try { return _listener.AcceptTcpClient(); } catch (Exception) { return null; }
+            }
+
+            void AnswerRequests(TcpClient connection)
+            {
+                var text = new StringBuilder();
+                var buffer = new byte[4096];
+                int n, end;
+                try
+                {
+                    // Each pass cuts one complete request ending in "</Request>" (10 characters,
+                    // hence end + 10) off the front of the buffer. Several requests in one receive,
+                    // or one request split over two receives, are therefore each answered once.
+                    while ((n = connection.Client.Receive(buffer)) > 0)
+                        for (text.Append(Encoding.UTF8.GetString(buffer, 0, n)); (end = text.ToString().IndexOf("</Request>")) >= 0; text.Remove(0, end + 10))
+                        {
+                            string request = text.ToString(0, end + 10);
+                            if (request.Contains("<TypeOfRequest>5</TypeOfRequest>"))
+                                Interlocked.Increment(ref _lookups);
+                            // The 999 WaiterNumber element is removed before PixelPTE sees the
+                            // request. The answer goes back on the same connection in request order.
+                            SendAnswer(connection, Encoding.UTF8.GetBytes(_pte.ProcessRequest(request.Replace("<WaiterNumber>999</WaiterNumber>", ""))));
+                        }
+                }
+                catch (Exception) { }
+            }
+
+            void SendAnswer(TcpClient connection, byte[] answer)
+            {
+                // An answer shorter than the late part is sent late as a whole.
+                int late = Math.Min(_lateBytes, answer.Length);
+                connection.Client.Send(answer, 0, answer.Length - late, SocketFlags.None);
+                if (late == 0)
+                    return;
+                Thread.Sleep(LateMilliseconds);
+                connection.Client.Send(answer, answer.Length - late, late, SocketFlags.None);
+            }
+        }
     }
 }
